The processor topology that ReadProcessorInfo reports is built from the 8-bit initial APIC ID in leaf 1, plus the legacy leaf 1 and leaf 4 counts. On machines with more than 255 logical processors the socket, core and thread IDs wrap. On Intel parts whose leaf 4 core count does not match the real layout, such as hybrid packages, the bit split between thread and core is wrong. Intel processors that offer the extended topology leaves (1Fh or 0Bh) should have their IDs taken from those leaves and the full x2APIC ID. Zen-based AMD processors should use their full extended APIC ID. Older processors should keep today's results.

Today the socket, core and thread IDs all come from one number, apicId. It is taken from leaf 1 EBX bits 24-31, which is the initial APIC ID and only 8 bits wide. The split of that number is computed per vendor. For Intel, threadIdBits is Log2(apicIdCount / coresPerPackage) and coreIdBits is Log2(coresPerPackage). apicIdCount is leaf 1 EBX bits 16-23, and coresPerPackage is leaf 4 EAX bits 26-31 plus one. At the end, socketId is apicId shifted right by coreIdBits + threadIdBits, and coreId and threadId are the remaining bits.

There are two weaknesses, and both come from the inputs rather than the final arithmetic. First, 8 bits cannot tell apart more than 256 logical processors. On a large machine, two threads on different sockets can report the same initial APIC ID, and the code puts both on the same socket. Second, leaf 1 and leaf 4 are legacy fields that count addressable IDs, not the real layout. Intel documents leaf 0Bh, and later 1Fh, as the proper way to get topology. Each subleaf of those leaves gives a level type in ECX bits 8-15, the shift to the next level in EAX bits 0-4, and the full 32-bit x2APIC ID in EDX. The shifts are exactly the bit widths the final formula needs, so the code does not have to guess them from counts.

A hypothetical Intel part shows the second problem. Say leaf 1 reports 64 addressable IDs and leaf 4 reports 64 cores, while the extended topology leaf says the SMT shift is 1 and the package shift is 6. The present code gets threadIdBits = Log2(1) = 0 and coreIdBits = 6. For APIC ID 9 it reports socket 0, core 9, thread 0. With the extended leaf, threadIdBits is 1 and coreIdBits is 6 - 1 = 5. The same ID then gives socket 9 >> 6 = 0, core (9 >> 1) - 0 = 4, and thread 9 - 0 - (4 << 1) = 1. That is the core and hyperthread the processor actually reports.

The first problem shows with an x2APIC ID of 0x10A (266), an SMT shift of 1 and a package shift of 8. Leaf 1 gives only 0x0A, so with the same split the old path lands on socket 0. With the full ID the result is socket 266 >> 8 = 1, core (266 >> 1) - (1 << 7) = 5, and thread 266 - 256 - (5 << 1) = 0.

My plan for Intel is this. Try leaf 1Fh first, because it can describe module, tile and die levels. Then try 0Bh. Only if neither is usable, fall back to the current leaf 1 and leaf 4 logic. That logic moves unchanged into the else branch, so older processors keep exactly the numbers they get today. That includes the existing `maxOperator >= 4` condition, which I leave alone because it is not part of this task.

A leaf counts as present when it is below maxOperator and the EBX bits 0-15 of subleaf 0, already in outputs[leaf], are non-zero. The outputs array was filled with ECX 0, so that entry is exactly subleaf 0, and no extra call is needed for the check.

The walk over the subleaves lives in a new local function next to AppendChars and Log2. That follows the file's existing style, and it lets the function capture mc, outputs and maxOperator. The walk stops when it reaches level type 0 or a zero processor count in EBX. It records the shift of the SMT level, notes whether a core level exists, and keeps the largest shift as the package shift. EDX of any valid subleaf is the x2APIC ID of the current processor.

The record only has socket, core and thread fields. I considered adding module or die fields to CpuIdInfo, but that would change a public record that is constructed positionally and used by the affinity code. So any module, tile or die levels between core and package are folded into the core ID. In practice threadIdBits is the SMT shift and coreIdBits is packageShift - smtShift. This keeps the existing socket, core and thread formula untouched, keeps the socket ID correct, and makes the core ID unique within the package. I update the comment about the assumed layout to say so.

The function returns false when no core level is found or when the package shift is smaller than the SMT shift. In either case the split would be unreliable, and the legacy path is the safer answer. Its out parameters are always assigned, and the caller combines the two tries with ||. That means the x2APIC ID and shifts are definitely assigned in the success branch, and the legacy branch assigns threadIdBits and coreIdBits itself as before.

The subleaf loop also needs a bound. The file already guards against bogus maximum leaves with _SafetyMeasure. For the same reason I add a small cap on topology levels, so a misbehaving processor or hypervisor that never returns level type 0 cannot loop forever. Real parts report at most a handful of levels, so a cap of 8 is generous. I add the leaf numbers and the level type values as named constants next to CPUID_EXT_BASE, in the file's existing constant style.

For AMD families 0x17 and 0x19, the code already calls leaf 0x8000_001E but throws away EAX. EAX holds the extended APIC ID, the full-width counterpart of the 8-bit leaf 1 value. I capture it and use it for apicId. If it reads zero, I treat it as not reported and keep the leaf 1 value. That does no harm, because processor 0 has ID 0 in both places anyway. The coreIdBits and threadIdBits for that branch stay as they are. Older AMD families keep the leaf 1 ID, since they have no such leaf to read.

Several comments need fixing. The comment on apicId has to say that the value is only 8 bits wide and may be replaced later. The Intel comments have to explain the preference order. The hybrid core type check still reads outputs[26] and outputs[7] unchanged, because it does not depend on the topology split.

The subleaf calls run on the same thread as the earlier calls. When the affinity code pins that thread to one processor, the x2APIC ID from EDX matches the leaf 1 data gathered just before. In the unpinned case the code is no worse than before, because leaf 1 was already read without pinning.

Tests need a processor, so they are best written against the helper logic with fixed register values. On an Intel machine with leaf 0Bh, the socket, core and thread IDs should reproduce the x2APIC ID as (socket << packageShift) | (core << smtShift) | thread. On a machine with more than 256 logical processors, no two pinned threads should get the same triple. On a machine without leaf 0Bh, the results must be identical to today's. The first two checks are what the old code fails.

@@ -6,6 +6,9 @@
 {
   /// <summary>
   /// Represents the CPUID instruction.
+  ///
+  /// Topology is read from the extended topology leaves (1Fh, then 0Bh) when the processor
+  /// reports them, and from the legacy leaves 1 and 4 otherwise.
   ///
   /// Reference: https://learn.microsoft.com/en-us/cpp/intrinsics/cpuid-cpuidex#return-value
   ///            https://www.felixcloutier.com/x86/cpuid
@@ -39,6 +42,26 @@
     private const uint CPUID_EXT_BASE = 0x8000_0000;
 
     /// <summary>
+    /// Extended topology enumeration leaves. 1Fh is preferred since it can also describe module,
+    /// tile and die levels; 0Bh only knows SMT and core.
+    /// </summary>
+    private const uint CPUID_EXT_TOPOLOGY = 0x0b;
+    private const uint CPUID_V2_EXT_TOPOLOGY = 0x1f;
+
+    /// <summary>
+    /// Level types reported in ECX bits 8-15 of the extended topology leaves.
+    /// </summary>
+    private const uint TOPOLOGY_LEVEL_INVALID = 0;
+    private const uint TOPOLOGY_LEVEL_SMT = 1;
+    private const uint TOPOLOGY_LEVEL_CORE = 2;
+
+    /// <summary>
+    /// Caps the number of topology sub-leaves walked, so a processor that never reports an
+    /// invalid level cannot force an endless loop.
+    /// </summary>
+    private const uint _MaxTopologyLevels = 8;
+
+    /// <summary>
     /// Caps the number of leaves read, so a bogus maximum leaf cannot force a huge array or loop.
     /// </summary>
     private const uint _SafetyMeasure = 1024;
@@ -111,13 +134,16 @@
       uint stepping = eaxValue & 0xf;
 
       // Leaf 1 EBX bits 24-31 hold the initial APIC ID of the processor this thread runs on.
+      // It is only 8 bits wide; the vendor specific code below replaces it with the full
+      // x2APIC or extended APIC ID when the processor reports one.
       uint apicId = (outputs[1].ebx >> 24) & 0xff;
 
       string coreType = "Core";
 
       // assume each socket has 1 or more cores (i.e. the high-order bits are Core ID),
       // and that each core has 1 or more hyperthreads (i.e. the low-order bits are
-      // Thread ID).
+      // Thread ID). Levels between core and package (modules, tiles, dies) are counted
+      // as part of the Core ID, so the Core ID stays unique within a socket.
 
       // get brand name: use extended CPUID functions (if present)
       string? brand = null;
@@ -149,26 +175,40 @@
       {
         case VENDOR_ID_INTEL:
 
-          // Leaf 1 EBX bits 16-23 hold the number of addressable logical processor IDs per
-          // package.
-          uint apicIdCount = (outputs[1].ebx >> 16) & 0xff;
-          uint coresPerPackage = 1;
-
-          // Leaf 4 EAX bits 26-31 hold cores per package minus one. Without leaf 4 one core is
-          // assumed.
-          if (maxOperator >= 4)
-          {
-            // Reference:
-            //   - On Multi-Core Processor Identification (archive.org)
-            //     https://web.archive.org/web/20130218212417/http://software.intel.com/en-us/articles/programming-for-hyper-threading-technology-processors-and-intelr-multi-core-processors/
-            //   - Addendum: AP-485 Addendum: Intel Processor Identification and the CPUID Instruction, Application Note 485, May 2006, Order Number: 241618-037
-            //     https://www.intel.com/content/www/us/en/content-details/778373/addendum-ap-485-addendum-intel-processor-identification-and-the-cpuid-instruction-application-note-485-may-2006.html
-            coresPerPackage = ((outputs[4].eax >> 26) & 0x3f) + 1;
-          }
-
-          // Example: 16 IDs and 8 cores give 1 thread bit and 3 core bits.
-          threadIdBits = Log2(apicIdCount / coresPerPackage);
-          coreIdBits = Log2(coresPerPackage);
+          // Prefer the extended topology leaves, 1Fh first and then 0Bh. They report the full
+          // x2APIC ID and the real bit width of each level, which leaves 1 and 4 cannot do once
+          // there are more than 255 logical processors or the package layout is irregular.
+          if (TryReadExtendedTopology(CPUID_V2_EXT_TOPOLOGY, out uint x2ApicId, out uint smtShift, out uint packageShift)
+            || TryReadExtendedTopology(CPUID_EXT_TOPOLOGY, out x2ApicId, out smtShift, out packageShift))
+          {
+            // Example: SMT shift 1 and package shift 6 give 1 thread bit and 5 core bits.
+            apicId = x2ApicId;
+            threadIdBits = smtShift;
+            coreIdBits = packageShift - smtShift;
+          }
+          else
+          {
+            // Leaf 1 EBX bits 16-23 hold the number of addressable logical processor IDs per
+            // package.
+            uint apicIdCount = (outputs[1].ebx >> 16) & 0xff;
+            uint coresPerPackage = 1;
+
+            // Leaf 4 EAX bits 26-31 hold cores per package minus one. Without leaf 4 one core is
+            // assumed.
+            if (maxOperator >= 4)
+            {
+              // Reference:
+              //   - On Multi-Core Processor Identification (archive.org)
+              //     https://web.archive.org/web/20130218212417/http://software.intel.com/en-us/articles/programming-for-hyper-threading-technology-processors-and-intelr-multi-core-processors/
+              //   - Addendum: AP-485 Addendum: Intel Processor Identification and the CPUID Instruction, Application Note 485, May 2006, Order Number: 241618-037
+              //     https://www.intel.com/content/www/us/en/content-details/778373/addendum-ap-485-addendum-intel-processor-identification-and-the-cpuid-instruction-application-note-485-may-2006.html
+              coresPerPackage = ((outputs[4].eax >> 26) & 0x3f) + 1;
+            }
+
+            // Example: 16 IDs and 8 cores give 1 thread bit and 3 core bits.
+            threadIdBits = Log2(apicIdCount / coresPerPackage);
+            coreIdBits = Log2(coresPerPackage);
+          }
 
           // hybrid processors report the core type in leaf 1Ah
           if (maxOperator > 7 && ((outputs[7].edx >> 15) & 1) == 1 && maxOperator > 26)
@@ -200,9 +240,16 @@
             // Leaf 0x8000_0008 ECX bits 12-15 give the APIC ID bits used for the core.
             coreIdBits = (ecx >> 12) & 0xf;
 
-            mc.Delegate(CPUID_EXT_BASE + 0x1e, 0, out _, out ebx, out _, out _);
+            mc.Delegate(CPUID_EXT_BASE + 0x1e, 0, out eax, out ebx, out _, out _);
             // Leaf 0x8000_001E EBX bits 8-15 hold threads per core minus one.
             uint threadsPerCore = ((ebx >> 8) & 0xff) + 1;
+
+            // Leaf 0x8000_001E EAX holds the full extended APIC ID, while leaf 1 only gives its
+            // low 8 bits. A zero is treated as not reported, so the leaf 1 value is kept.
+            if (eax != 0)
+            {
+              apicId = eax;
+            }
 
             threadIdBits = Log2(threadsPerCore);
           }
@@ -228,6 +275,8 @@
       }
 
       // Example: APIC ID 13 with 3 core bits and 1 thread bit gives socket 0, core 6, thread 1.
+      // With a full width ID such as 266, 7 core bits and 1 thread bit give socket 1, core 5,
+      // thread 0.
       uint socketId = apicId >> (int)(coreIdBits + threadIdBits);
       uint coreId = (apicId >> (int)threadIdBits) - (socketId << (int)coreIdBits);
       uint threadId = apicId - (socketId << (int)(coreIdBits + threadIdBits)) - (coreId << (int)threadIdBits);
@@ -243,6 +292,61 @@
         }
       }
 
+      // Walks the sub-leaves of an extended topology leaf (0Bh or 1Fh). The SMT level's shift
+      // gives the thread bits and the largest shift gives the bits below the package ID; any
+      // module, tile or die levels in between end up in the core ID.
+      bool TryReadExtendedTopology(uint leaf, out uint x2ApicId, out uint smtShift, out uint packageShift)
+      {
+        x2ApicId = 0;
+        smtShift = 0;
+        packageShift = 0;
+
+        // The leaf must have been reported, and sub-leaf 0 (read with ECX 0 above) must
+        // describe a level with at least one logical processor.
+        if (leaf >= maxOperator || (outputs[leaf].ebx & 0xffff) == 0)
+        {
+          return false;
+        }
+
+        bool coreLevelFound = false;
+
+        for (uint subleaf = 0; subleaf < _MaxTopologyLevels; ++subleaf)
+        {
+          mc.Delegate(leaf, subleaf, out uint levelEax, out uint levelEbx, out uint levelEcx, out uint levelEdx);
+
+          // ECX bits 8-15 hold the level type; an invalid type or an empty level ends the list.
+          uint levelType = (levelEcx >> 8) & 0xff;
+
+          if (levelType == TOPOLOGY_LEVEL_INVALID || (levelEbx & 0xffff) == 0)
+          {
+            break;
+          }
+
+          // EAX bits 0-4 hold the right shift on the x2APIC ID that gives the ID of the next
+          // level up.
+          uint shift = levelEax & 0x1f;
+
+          if (levelType == TOPOLOGY_LEVEL_SMT)
+          {
+            smtShift = shift;
+          }
+          else if (levelType == TOPOLOGY_LEVEL_CORE)
+          {
+            coreLevelFound = true;
+          }
+
+          // Shifts grow with each level; the largest one separates the package ID.
+          packageShift = Math.Max(packageShift, shift);
+
+          // EDX holds the full x2APIC ID of the current logical processor on every sub-leaf.
+          x2ApicId = levelEdx;
+        }
+
+        // Without a core level, or with inconsistent shifts, the bits cannot be split reliably
+        // and the legacy leaves are used instead.
+        return coreLevelFound && packageShift >= smtShift;
+      }
+
       // number of bits needed to hold the given count of IDs
       uint Log2(ulong value)
       {
